VR_Trigger tells an FSM only whether the trigger is active. An analog trigger also reports how far it is pulled, and that amount never reaches the FSM, so a graph cannot drive a grip pose or a throttle from it.

Let the action optionally write the current pull amount to a float variable. It should stay current every frame while the state is active, already be right when any of the three events is sent, and read zero whenever the input is not active. States that leave the new output unset must behave exactly as they do now.

The action turns three input phases into events and keeps one boolean. OnActionStarted sets storeBool to true and sends triggerStartedEvent, OnActionOngoing only sends triggerOngoingEvent, and OnActionEnded sets storeBool to false and sends triggerEndedEvent. Each handler receives a callback context, and none of them takes a value from it. For a control that is either up or down that is enough, but a VR trigger is usually an axis, and its position is dropped here. A graph author who wants to close a virtual hand in step with the finger gets nothing from this action to work with.

The output belongs beside storeBool, as an FsmFloat called storeValue. I mark it with UIHint.Variable because a literal makes no sense for something the action only writes. It is optional, so it gets no RequiredField attribute, and Reset sets it to null like the event fields. storeBool keeps its meaning and its default.

The tempting small version is to read the value only inside the handlers. That would be right at the moment of each event and stale in between. For an action of the button type, performed normally arrives once per press, so a finger that keeps squeezing after that point would move nothing in the graph. The feature is about following the pull, so it needs a per-frame read, and OnUpdate is where a PlayMaker action does that. OnEnter attaches handlers and never calls Finish, so the action stays running and its update is called for as long as the state lasts.

The per-frame read alone is not enough either. Input callbacks can send an event that leaves the state straight away, and the next state would then see whatever the last update stored. The started handler already sets its flag before sending its event for this very reason. I follow the same order for the float: each of the three handlers stores the value first and sends its event second. I also store once at the end of OnEnter, so a number left over from an earlier state does not survive until the first update.

All five places call one helper, StoreCurrentValue. It looks at the action's phase, and only when that is Started or Performed does it read a float; in every other phase it writes 0. That rule covers the cancel case without special code, because the phase during the canceled callback is Canceled. It also avoids leaning on what the control itself reports after a release, where a worn trigger may rest slightly above zero. The variable therefore agrees with the idea that no activity means no pull.

Suppose a control starts the action at 0.3, is squeezed to 0.8 and is then let go. Today the graph sees storeBool become true and later false, and the numbers 0.3 and 0.8 appear nowhere. With storeValue bound, the variable holds 0.3 when triggerStartedEvent is sent, reaches 0.8 on the update after the finger gets there, even if no callback fires in between, and holds 0 when triggerEndedEvent is sent. storeBool goes through the same two changes as before.

A second case is a state entered while the trigger is already held at 0.6 and the action is already enabled. No started callback is due then, so handlers alone would leave the float untouched until something else happened. With the store in OnEnter the phase is already in progress and the variable reads 0.6 at once. If the action was disabled until this moment, Enable has just run and the phase is probably still Waiting, so the first store gives 0 and a later update picks up the real amount once the input system has processed the control.

Existing use must not change. Known callers build this action in code and set only the reference, one event and storeBool, so storeValue may be plain null for them, while a field left empty in the inspector is a variable set to None. The helper returns on both before it touches the input action. This matters beyond avoiding a null dereference: reading a float from an action bound to, say, a two-axis control throws, and a graph that uses such an action only for its events must not start failing. Someone who does bind the output to such an action gets that exception, which is a fair signal of a wrong binding.

One limit follows from the phase rule. Some interactions probably return to Waiting right after performing, even though the finger is still down, and the variable then drops to 0 on the next update. That is consistent with reporting the action rather than the raw device, but it should be checked against the interactions the project uses, pass-through actions included.

Tests should pin the order as well as the numbers: the float is already set when the started event causes a transition, it follows a change between callbacks after an update, and it is 0 when the ended event arrives. One more should enter a state with the control held, and one should run an action with storeValue left null and expect the same events and the same storeBool as today.

@@ -1,6 +1,7 @@
 /*
  * Turns the started, performed and canceled phases of an Input System action into three FSM
- * events, and tracks whether the action is active in storeBool. OnEnter enables the action from
+ * events, and tracks whether the action is active in storeBool. When storeValue is bound, it also
+ * follows how far the control is pulled, every frame. OnEnter enables the action from
  * actionReference and attaches the handlers. OnExit detaches the handlers but does not disable the
  * action. Both methods must name the same three methods so that each subscription is removed.
  */
@@ -28,6 +29,13 @@
         public FsmEvent triggerOngoingEvent;
         public FsmEvent triggerEndedEvent;
         public FsmBool storeBool;
+        /// <summary>
+        /// Optional. Receives the current value of the action, such as how far an analog trigger is
+        /// pulled, and 0 while the action is not active. Bind it only for actions that produce a
+        /// float.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmFloat storeValue;
 
         public override void Reset()
         {
@@ -38,6 +46,7 @@
             triggerOngoingEvent = null;
             triggerEndedEvent = null;
             storeBool = false;
+            storeValue = null;
         }
 
         public override void OnEnter()
@@ -48,15 +57,46 @@
             actionReference.action.started += OnActionStarted;
             actionReference.action.performed += OnActionOngoing;
             actionReference.action.canceled += OnActionEnded;
+            // Replaces any value left over from an earlier state, and picks up a control that is
+            // already held.
+            StoreCurrentValue();
         }
 
         /// <summary>
-        /// The flag turns true before the event, so a transition on triggerStartedEvent sees it
-        /// already set.
+        /// The callbacks only mark phase changes, so the value is polled to follow the control
+        /// between them.
+        /// </summary>
+        public override void OnUpdate()
+        {
+            StoreCurrentValue();
+        }
+
+        /// <summary>
+        /// Writes the action's value to storeValue, or 0 when the action is not in progress. The
+        /// action is not read at all when storeValue is unset, so actions that do not produce a
+        /// float can still be used for their events.
+        /// </summary>
+        void StoreCurrentValue()
+        {
+            if (storeValue == null || storeValue.IsNone)
+            {
+                return;
+            }
+
+            InputAction action = actionReference.action;
+            bool inProgress = action.phase == InputActionPhase.Started
+                || action.phase == InputActionPhase.Performed;
+            storeValue.Value = inProgress ? action.ReadValue<float>() : 0f;
+        }
+
+        /// <summary>
+        /// The flag turns true and the value is stored before the event, so a transition on
+        /// triggerStartedEvent sees both already set.
         /// </summary>
         void OnActionStarted(InputAction.CallbackContext context)
         {
             storeBool.Value = true;
+            StoreCurrentValue();
             Fsm.Event(triggerStartedEvent);
         }
 
@@ -66,6 +106,7 @@
         /// </summary>
         void OnActionOngoing(InputAction.CallbackContext context)
         {
+            StoreCurrentValue();
             Fsm.Event(triggerOngoingEvent);
         }
 
@@ -75,6 +116,8 @@
         void OnActionEnded(InputAction.CallbackContext context)
         {
             storeBool.Value = false;
+            // The phase is Canceled here, so this stores 0.
+            StoreCurrentValue();
             Fsm.Event(triggerEndedEvent);
         }
 
